The PCA feature space turns a vector into component scores but offers no way back to the original feature coordinates. Callers should be able to map a projected vector back, to judge what a reduced dimension loses. Existing projections must keep their results.

Today the projection goes one way. A vector is left-multiplied onto the leading columns of the component matrix and the scores are returned. Nothing here takes those scores back to the feature coordinates, so a caller who wants to see how much of a sample survives at a given dimension has to pull out the component matrix and redo the column selection by hand.

The reverse step is the same block of leading columns multiplied by the scores. I let the length of the score vector decide how many columns take part, instead of asking for a dimension again. The forward direction limits the requested dimension, so the number a caller asked for may differ from the length they received, while the length is always right. The mean needs thought: the forward product uses the vector as it is, with no mean subtracted, so adding the means on the way back would shift every result. I leave them out and say so in a comment. This relies on the columns being orthonormal, which is probably the case for eigenvectors of a covariance matrix but is worth confirming in a test.

Take two features with component columns (0.6, 0.8) and (-0.8, 0.6). The vector (2, 1) projects to the scores (2, -1), and at present that is where it ends. With the new method those two scores give (2, 1) again, and the single score (2) gives (1.2, 1.6), the part of the vector that lies along the first component.

Without any data the method throws the same exception type as the other queries probably do, and it runs the analysis first if none exists. A score vector longer than the number of components has no matching columns; I leave that to the range check in SubMatrix, since trimming it would silently drop values. Tests should pin the full round trip, the shortened case and the overlong one. The header comment describes only the forward projection, so it gains a sentence on the way back.

@@ -3,7 +3,8 @@
  * leading components. Rows are added with AddDataMatrix, and the first query runs CalcFeatureSpace
  * if no analysis exists yet. The analysis object is then kept until Reset. Both the stored rows
  * and a single vector are projected through the same leading columns of the component matrix, so a
- * projected vector has the layout of one row of the subspace.
+ * projected vector has the layout of one row of the subspace. ReconstructFromProjection maps such a
+ * row back to the original feature coordinates through the same columns.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -125,6 +126,27 @@
             return subspaceProjection;
         }
 
+        /// <summary>
+        /// Maps component scores back to the original feature coordinates. The length of the
+        /// projection gives the number of leading components used.
+        /// </summary>
+        public Vector<double> ReconstructFromProjection(Vector<double> projection)
+        {
+            if (this._signalSpace == null)
+            {
+                throw new ArgumentNullException(ResourceStrings.GetString(29110));
+            }
+
+            if (this._pca == null)
+            {
+                this.CalcFeatureSpace();
+            }
+
+            // The projection does not subtract the means, so none are added back here.
+            var components = this._pca.ComponentMatrix;
+            return components.SubMatrix(0, components.RowCount, 0, projection.Count).Multiply(projection);
+        }
+
         public void Reset()
         {
             // Drops both the rows and the analysis, so the next query after new data builds a
